In the Panda missile bonus, every wave the player clears without a missed bomb gets the same "GOOD JOB!" hint, whether it is a lone good wave or the latest in an unbroken run. Players who keep it up get nothing that shows it. The hint should say how many perfect waves in a row the player has managed, and should use its own wording when every wave of a multi-wave bonus was perfect. A missed bomb starts the count over. A first perfect wave keeps today's text, and the sound, timing and credits stay as they are.

At the end of each wave, DoWaves asks bombController.GetBombsMissed() whether anything got past the player. If the answer is zero, it plays the good-job clip, shows the literal "GOOD JOB!" for 1500 and waits 1.2 seconds. The check looks at one wave only, and nothing carries over to the next pass through the loop except waveNo. A fourth clean wave in a row therefore looks exactly like the first, and a bonus played without a single miss ends on the same line as one rescued at the last moment.

What is missing is a small piece of memory across waves: how many perfect waves have come one after another. A miss sets it to zero and a perfect wave adds one. The miss counter cannot provide this, because DoWaves uses it as a per-wave figure, and I do not want to change what it means. The numbers for hits and winnings elsewhere in the class are no substitute either, since a total says nothing about whether the waves were consecutive.

I keep the count as a local in DoWaves beside waveNo, not as a field of the class. Only this loop needs it, and a local starts at zero each time the coroutine starts, so there is no stale value to clear if the waves are ever started again. I know that the sub view reads missiles hit and winnings from this controller, but nothing there needs a streak, so I add no getter for it.

The choice of wording goes into a small private method that takes the streak and returns the text, which keeps the loop about pacing. The order of its tests matters. A streak below two returns "GOOD JOB!" before anything else is considered, so a bonus with a single wave keeps the present text and does not make a grand claim about one wave. After that, a streak equal to waves.Length means every wave was perfect. That can only be true on the last wave, because the count rises by at most one per wave, so I need no separate test for being on the final wave. Everything else gets the running count.

Take four waves where the player is perfect on the first, second and fourth and misses something on the third. Today the hints are "GOOD JOB!", "GOOD JOB!", nothing, "GOOD JOB!". With the streak they become "GOOD JOB!", "2 IN A ROW!", nothing, "GOOD JOB!", since the third wave puts the count back to zero. If all four are perfect, today's four identical hints become "GOOD JOB!", "2 IN A ROW!", "3 IN A ROW!" and "ALL WAVES PERFECT!". With only two waves, both perfect, the second goes straight to "ALL WAVES PERFECT!", which I prefer to the bare count because it says more.

A wave that holds no bombs would presumably report zero misses, and the existing condition would already praise it. It will now count towards the run too. I leave that alone, because the streak should agree with whatever the loop itself treats as perfect; two definitions of a perfect wave side by side would be worse than one generous one.

I considered paying extra credits for a streak, or a longer pause on the last hint. Credits are out: the waves and the consolation amount are handed to this controller from outside, so the payout is probably settled elsewhere and a cosmetic reward must not move it. The pause stays at 1.2 seconds and the hint at 1500, so the rhythm between waves is the same. The new texts are short for that reason, though how they fit the hint display still has to be checked on a device.

A test should pin down the sequence of hints for the mixed four-wave case and for the all-perfect case, plus the single-wave bonus, which must still say "GOOD JOB!". It is also worth asserting that a wave with a miss shows no hint and that the next perfect wave starts again from the plain text.

@@ -33,6 +33,12 @@
 		private float bombDropIntermittentFactor = 0.2f;
 		private const float playerFreezeSeconds = 3.0f;
 		private const float afterWavesWaitSeconds = 1.0f;
+
+		// hints shown after a perfect wave, stepped up when perfect waves follow each other
+		private const int perfectStreakMinWaves = 2;
+		private const string perfectWaveText = "GOOD JOB!";
+		private const string perfectStreakText = "{0} IN A ROW!";
+		private const string allWavesPerfectText = "ALL WAVES PERFECT!";
 
 		bool swipeAvailable = true;
 
@@ -399,6 +405,8 @@
 		IEnumerator DoWaves()
 		{
 			int waveNo = 0;
+			// number of perfect waves in a row, up to and including the latest one
+			int perfectStreak = 0;
 			while (waveNo < waves.Length)
 			{
 				// set waves remaining for bomb sequence
@@ -427,12 +435,19 @@
 				// rebuild buildings that survived
 				buildingController.StartWave();
 
-				// if there were no missiles missed this wave then give a cheery message
+				// if there were no missiles missed this wave then give a cheery message,
+				// which gets cheerier the longer the player keeps it up
 				if (bombController.GetBombsMissed() == 0)
 				{
+					perfectStreak++;
 					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Panda"), SoundList.pandabonus_dialog_goodjob, 0.5f);
-					SlotsEffectsManager.GetInstance().DisplayHintText("GOOD JOB!", true, 1500);
+					SlotsEffectsManager.GetInstance().DisplayHintText(GetPerfectWaveText(perfectStreak), true, 1500);
 					yield return new WaitForSeconds(1.2f);
+				}
+				else
+				{
+					// a single miss ends the run
+					perfectStreak = 0;
 				}
 
 				waveNo++;
@@ -441,6 +456,26 @@
 
 			// dialog back to zeros
 			dialogController.WavesRemaining(0);
+		}
+
+		/// <summary>
+		/// Picks the hint for a perfect wave from the number of perfect waves in a row.
+		/// </summary>
+		private string GetPerfectWaveText(int perfectStreak)
+		{
+			// Tested first so that a bonus with only one wave keeps the plain message.
+			if (perfectStreak < perfectStreakMinWaves)
+			{
+				return perfectWaveText;
+			}
+
+			// The streak can only reach the number of waves on the last one.
+			if (perfectStreak == waves.Length)
+			{
+				return allWavesPerfectText;
+			}
+
+			return string.Format(perfectStreakText, perfectStreak);
 		}
 
 		public bool IsSwipeAvailable()
